An eel whose host holds several caves only ever uses one of them. Every scan settles on the last cave found, so the other caves stay empty however long the eel lives there, and a player who places a second or third cave gets nothing for it. The eel should visit all the caves on its host in turn, going to another one each time a stay ends. It should stick with its current cave while swimming to it or sitting in it, even if the host's contents change, as long as that cave is still there. With a single cave, nothing should change.

The eel's whole routine hangs on one number, caveUID. CheckForCave sets it to 0, walks everything hosted on the eel's host, and overwrites it with the uid of each child whose animal stats have isCave set. Nothing stops the loop at the first match, so the last cave in hosting order wins. DoMovement then swims to whichever cave that is, and the stay begins when SitInCave runs.

The consequence is that the choice never varies. Suppose the host holds caves with uids 11, 12 and 13, in that order. Every scan today ends with caveUID at 13, and when a stay runs out DoMovement starts the next swim with caveUID still at 13. Caves 11 and 12 are never targets. The need is therefore for a choice at the moment of departure, which the present code does not make at all.

There is a second effect of the same loop that matters once the target can vary. If the eel sits in 11 and something else on the host changes, a scan that always takes the last match would switch the target to 13 in the middle of the visit. The position and rotation of a seated eel come from caveUID, so the target has to hold still during a visit. The scan must keep the current cave when it is still among those found, and only fall back to the last one found when there is no current cave or it has gone. For a host with no caves the result stays 0, as now.

For the order of visits I go round the caves in hosting order, starting again after the last. A random pick is the obvious alternative, but it can choose the same cave repeatedly and leave another unused for a long time, which is the complaint in a milder form. Unity's random generator is also meant for the main thread, and the use of ModelThread for game speed suggests that this code probably runs elsewhere. A fixed rotation needs no generator, and it is easy to check.

The rotation does not need a stored list either. At departure I can collect the caves from the host again, find the current uid, and take the one after it modulo the count. With 11, 12 and 13 and a current target of 13, the index is 2, the next is 3 modulo 3, and the eel heads for 11; after that come 12 and 13 again. With one cave the index is 0, the next is 1 modulo 1, and the target is unchanged. If the current uid is somehow missing, IndexOf gives -1 and the first cave is taken, which is a sensible fallback. Keeping a list as a field would give me something that has to be kept in step with the host, for little gain, since departures are rare next to movement calls.

The subtle part is knowing when to move on. DoMovement starts a swim whenever currentlyInCave is at or below zero, and the same counter covers both the swim and the stay. If I advanced the target on every such start, an eel whose swim takes longer than its countdown would turn away towards a different cave before arriving. With caves far apart it might never sit down. Worse, an arrival from the first swim would reach SitInCave after the target had moved, and the eel would be snapped into a cave it was not near. So only a finished stay may advance the target, while an expired swim must try the same cave again, as it does now.

The counter alone cannot tell those two cases apart once it has run down, so I need one more piece of state: a flag that SitInCave sets and that DoMovement clears when it departs. With the target at 13 and the flag unset, an expired countdown swims to 13 again. With the flag set, it swims to 11. The stay itself keeps its 5000 ticks, and the pause handed to the swim data keeps its 4400.

The flag must also be cleared where the visit it refers to stops meaning anything. When the eel is detached, both the counter and the target are reset, and the flag belongs with them. When the current cave disappears and the scan picks a replacement, the eel has not sat in the replacement yet. Leaving the flag set would make the next departure skip it, so the scan clears the flag whenever it changes the target.

I do not want this to touch saved games. The class holds state that is probably serialized with the object, so I mark the flag as non-serialized. The price is small: after loading, the flag is false, so an eel that was seated visits its current cave once more and then resumes the round. That seems a better trade than a new value in stored data. The existing fields keep their names and meaning, and ContainedData still holds the same eelMovement object.

One case I leave alone on purpose. If the current cave is removed during a stay, the countdown is not cut short, just as the scan does not touch it today. Sending the eel away at once would be a separate decision, and it would have to deal with the pause already set on the swim data. If no cave is left, DoMovement's existing check for a cave resets the counter and returns, so the new choice is never reached.

What I would still check in the game is how the longer trip looks. Today a departure from a cave leads back to the same spot, so any leftover seated animation or stilled wobble is hard to notice. A real swim to a different cave makes it visible. The swim code probably sets its own animation, but it deserves a look with two caves at opposite ends of a tank.

A test should pin the order with three caves: last one first, then round from the beginning. It should show that a countdown expiring without an arrival keeps the same target, that a host update during a stay keeps the target while that cave remains, and that removing the current cave makes the replacement the next destination. A host with one cave should give the same target on every departure.

@@ -1,9 +1,11 @@
 /*
  * Sends a contained eel into a cave that shares its host and keeps it there for a while.
- * HostUpdated scans the host's hosted objects for one whose animal stats mark a cave. DoMovement
- * swims the eel to that cave's interaction point, and the SitInCave callback snaps it into place
- * and starts its stay.
+ * HostUpdated scans the host's hosted objects for those whose animal stats mark a cave and makes
+ * sure the eel has one of them as its target. DoMovement swims the eel to that cave's interaction
+ * point, and the SitInCave callback snaps it into place and starts its stay. When a stay ends and
+ * the host has several caves, the eel moves on to the next one, so it visits them all in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EelMovementData: ObjectDataChild {
@@ -17,9 +19,19 @@
     EelMovementSpec spec;
 
     /// <summary>
-    /// 0 means no cave; if several hosted objects are caves, the last one found is kept.
+    /// 0 means no cave. With several caves on the host this is the one being visited: the last one
+    /// found comes first, and each finished stay moves on to the next.
     /// </summary>
     int caveUID;
+
+    /// <summary>
+    /// True from the moment the eel is seated until its next swim starts or its cave is gone. It
+    /// tells a finished stay from a swim that ran out of ticks before arriving; only a finished
+    /// stay moves on to another cave. Not saved: after loading, the eel visits its current cave
+    /// once more before moving on.
+    /// </summary>
+    [System.NonSerialized]
+    bool hasSatInCave;
 
     public override void RegisterCallbacks(){
         // When the spec lacks eel movement, the data removes itself and registers nothing.
@@ -36,6 +48,7 @@
     }
 
     void AfterBeingDetached(ObjectData oldHostObject){
+        hasSatInCave = false;
         currentlyInCave = 0;
         caveUID = 0;
     }
@@ -62,16 +75,52 @@
         CheckForCave();
     }
 
+    /// <summary>
+    /// Keeps the current cave as long as it is still on the host, so that a host update does not
+    /// redirect an eel in the middle of a visit. Otherwise takes the last cave found, or 0.
+    /// </summary>
     void CheckForCave(){
-        caveUID = 0;
+        List<int> caves = GetCavesOnHost();
+        if (caveUID > 0 && caves.Contains(caveUID)){
+            return;
+        }
+        // The eel has not been in the replacement yet, so the next swim must not skip it.
+        hasSatInCave = false;
+        if (caves.Count > 0){
+            caveUID = caves[caves.Count - 1];
+        } else {
+            caveUID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Targets the cave that follows the current one in hosting order, starting again after the
+    /// last. A single cave is simply chosen again.
+    /// </summary>
+    void ChooseNextCave(){
+        List<int> caves = GetCavesOnHost();
+        if (caves.Count == 0){
+            return;
+        }
+        // IndexOf gives -1 for a cave that is no longer hosted, which leads to the first one.
+        int next = (caves.IndexOf(caveUID) + 1) % caves.Count;
+        caveUID = caves[next];
+    }
+
+    /// <summary>
+    /// UIDs of all caves that share the eel's host, in hosting order; empty without a host.
+    /// </summary>
+    List<int> GetCavesOnHost(){
+        List<int> caves = new List<int>();
         if (o.hosting.hostObject != null){
             foreach(ObjectData child in o.hosting.hostObject.hosting.GetObjectsHostedOnMe()){
                 AnimalStats st = child.Get<AnimalStats>(Events.GetAnimalStats);
                 if (st != null && st.isCave != null){
-                    caveUID = child.uid;
+                    caves.Add(child.uid);
                 }
             }
         }
+        return caves;
     }
 
     void DoMovement(){
@@ -84,6 +133,11 @@
             currentlyInCave -= ModelThread.GetGameSpeed();
             return;
         } else if (currentlyInCave <= 0){
+            // A swim that ran out of ticks before arriving tries the same cave again.
+            if (hasSatInCave){
+                ChooseNextCave();
+                hasSatInCave = false;
+            }
             // Events.SitInCave is passed as the arrival event, so SitInCave later receives an
             // index that it hands to GetData.
             o.contained.advancedSpotMovement.SwimToPosition(GetCavePosition(), Events.SitInCave);
@@ -114,6 +168,7 @@
     void SitInCave(int i){
         SetInCaveVisual();
         currentlyInCave = 5000;
+        hasSatInCave = true;
         o.contained.advancedSpotMovement.GetData(i).SetPaused(4400);
     }
 
